Sample products get 13-digit barcodes that always end in 0, so most fail the EAN-13 check and strict scanners or label tools may refuse them. Newly seeded sample products, in both catalogs, should carry valid EAN-13 barcodes so that a demo can include scanning.

The product loop builds each barcode from a three-digit prefix, 628 in arabian mode and 896 otherwise, then the constant 9000000, the two-digit position i and a literal 0. That makes thirteen digits, the shape of an EAN-13 code, but the last digit is meant to be a checksum of the other twelve. A fixed 0 is right only by luck. Equipment that verifies the checksum would probably reject the rest, which is awkward in a data set meant for showing the product off.

With i = 3 in arabian mode the present line gives 6289000000030. The weighted sum of the first twelve digits is 6 + 6 + 8 + 27 + 9 = 56, so the correct last digit is 4 and the new value is 6289000000034. In the other mode the same position goes from 8969000000030 to 8969000000033. With i = 1 in arabian mode the sum is 50, so the barcode remains 6289000000010. That case also shows why the result needs a final modulo 10: without it, a sum already divisible by 10 would append 10 and produce fourteen digits.

I prefer computing the digit in a small private helper to typing finished barcodes into the catalog lines. The barcode already derives from the position, so a new or reordered line gets a correct digit without anyone working it out by hand. The first twelve digits stay as they are, so barcodes remain distinct within a catalog and keep their length. The comment beside the product initializer quotes the old barcode as its example, so it has to change too.

SeedAsync keeps its signature, so the database seeder and the client's sample data action call it as before. Sample products already in a database keep their old barcodes; only a fresh seeding gets the new ones. A test should seed each catalog, check that every barcode has thirteen digits and a weighted sum divisible by 10, and pin 6289000000010 and 6289000000034 as exact values.

@@ -136,12 +136,12 @@
             // One unit serves as base, sales and purchase unit, so no unit conversion is involved.
             var u = it.Weighed ? kgUnit : unit;
             // For i = 3 in arabian mode this gives Code DEMO-P003 and Barcode
-            // "628"+"9000000"+"03"+"0" = 6289000000030. MinSalePrice is cost plus 5%: a cost of 7
-            // gives 7.35 and a cost of 1.6 gives 1.68.
+            // "628"+"9000000"+"03" with check digit 4 = 6289000000034. MinSalePrice is cost plus
+            // 5%: a cost of 7 gives 7.35 and a cost of 1.6 gives 1.68.
             products.Add(new Product
             {
                 Code = $"{Prefix}P{i:000}",
-                Barcode = (arabian ? "628" : "896") + "9000000" + i.ToString("00") + "0",
+                Barcode = WithCheckDigit((arabian ? "628" : "896") + "9000000" + i.ToString("00")),
                 Name = arabian && it.NameAr.Length > 0 ? $"{it.NameEn} - {it.NameAr}" : it.NameEn,
                 CategoryId = cats[it.Category].Id,
                 BrandId = it.Brand != null ? brands[it.Brand].Id : null,
@@ -226,6 +226,20 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>Appends the EAN-13 check digit to the first 12 digits of a barcode.</summary>
+    private static string WithCheckDigit(string digits)
+    {
+        // Counting from the left, the 1st, 3rd, 5th... digits weigh 1 and the others weigh 3.
+        var sum = 0;
+        for (var pos = 0; pos < digits.Length; pos++)
+        {
+            var digit = digits[pos] - '0';
+            sum += pos % 2 == 0 ? digit : digit * 3;
+        }
+        // The check digit lifts the sum to a multiple of 10. The last % 10 turns 10 into 0.
+        return digits + (10 - sum % 10) % 10;
+    }
+
     /// <summary>True when any demo record exists (products, customers or suppliers).</summary>
     public static async Task<bool> ExistsAsync(RetailPosDbContext db) =>
         await db.Products.AnyAsync(p => p.Code.StartsWith(Prefix))
